A lookup table filled one key at a time gives callers no way to tell a key that was stored with 0 from a key that was never added: both read as 0. The bounds do not help, since keys between them may be gaps, and the count tallies calls rather than distinct keys.

Callers should be able to ask whether a given key holds a value, and to get every key that does, in ascending order. A table built from a key range and a value array should answer too, treating its whole range as held. Existing lookups, bounds and counts must stay as they are.

The table has two layouts, and the gap is in the one that grows. The parameterless constructor allocates a 256-slot double array, so every slot starts at 0. AddValue writes the item at the key itself and raises count. From then on the indexer returns values[i] straight from the array, whatever i is. The comment above that branch already admits the consequence: slots that were never added read as 0 rather than as the missing value.

Take a fresh table that receives AddValue(10, 0.0) and AddValue(12, 5.0). Under the present lines key 10 reads 0, key 11 reads 0 and key 12 reads 5. The bounds are 10 and 12 and count is 2. Nothing in those answers separates key 10, which somebody stored, from key 11, which nobody did. A caller that walks from the lower bound to the upper one treats key 11 as a real entry worth 0.

The cause is that the only record of an add is the number in the slot, and 0 is a legitimate number. The information is there when AddValue runs and is then thrown away. So the table has to remember, next to the values, which keys were written. One flag per key is enough, and with byte keys that is a fixed array of 256 booleans, small beside the 256 doubles already allocated.

The tempting shortcut is to fill the array with NaN in the parameterless constructor, so that gaps read as the missing value. I decide against it for two reasons. It changes what existing lookups return, from 0 to NaN, and NaN spreads through any arithmetic done with it; some code probably relies on the 0 today. It also only moves the ambiguity, because a caller may store NaN on purpose and that key would then look like a gap. Separate flags leave every read alone and are right for any stored value.

Count cannot serve either. It goes up once per AddValue call, so storing key 10 twice gives 2 although only one key is held. It is also a byte, so with ordinary unchecked arithmetic it comes back to 0 after 256 calls. I therefore keep the new answers independent of it: they look at the flags, or at the bounds when there are no flags. I leave count's own behaviour as it stands, since changing what it tallies is a different matter with its own callers to check.

The question about a single key becomes IsStored, which takes a byte just as the indexer does. For a growing table it returns the flag. For a table built from a first key, a last key and a value array, the flags stay null and the answer is whether the key lies within the bounds, because such a table supplies a value for each key in its range. With first 10 and last 12, key 11 is held and key 9 is not, which agrees with the indexer returning the missing value for key 9.

The list of keys becomes GetStoredKeys, and I build it on IsStored so the two can never disagree. In the example above it gives 10 and 12, with 11 absent, while a table built over the range 10 to 12 gives 10, 11 and 12. It returns a fresh array on each call, so a caller can keep or alter the result without disturbing the table. A list collects the keys first because their number is not known ahead of time, and that needs the System.Collections.Generic import.

Scanning only from the lower to the upper bound would be shorter but could miss keys. Only AddValue widens the bounds; the indexer's setter writes without touching them. Once AddValue has run, the setter can fill a slot outside them, so the scan covers all 256 keys. The loop counter has to be an int: a byte counter compared with 255 would wrap to 0 and the loop would never finish. At 256 cheap checks the full scan costs too little to be worth narrowing.

That makes the setter the second place that has to record a key. If it wrote a value without raising the flag, a key could read back 7 and still be reported as never stored. I set the flag after the whole branch chain, so the path that throws ArgumentOutOfRangeException never reaches it and a refused write leaves no trace. In AddValue the flag likewise goes up right after the value is written. Both places check for null, because a range-built table carries no flags.

An empty growing table deserves a thought. Its constructor sets the flags all to false, so IsStored is false for every key and the list of keys is empty, not null. A caller can loop over the result without a special case. Nobody has to know that the bounds of an empty table start with first above last, which is an awkward signal to interpret.

One odd combination remains: calling AddValue on a range-built table. There the bounds may widen while the flags are still null, so the answer follows the widened bounds. Since that call also raises count and switches lookups to direct indexing, the table is already mixing its two layouts, and I doubt anyone does this, though it is worth checking. I do not try to give the mixture a better meaning here.

Tests should pin down the 10 and 12 example, including that key 11 still reads 0, so the promise about existing lookups is guarded. Others should cover keys 0 and 255, where the loop could go wrong; the same key added twice, which must be listed once; a NaN stored on purpose, which must count as held; a setter write outside the bounds after an add; an empty table; and a range-built one. The comments on the class and on the indexer should also mention the new question, since that is where a reader learns about the ambiguous 0.

@@ -4,14 +4,23 @@
  * - first], returning the missing value for keys outside first..last. The parameterless
  * constructor starts with a 256-slot array, first above last and NaN as the missing value. Each
  * AddValue call widens the first/last bounds, stores at the key itself and raises count, after
- * which lookups index the array directly.
+ * which lookups index the array directly. Such a table also flags each key that is given a value,
+ * by AddValue or by the indexer, because an untouched slot and a stored 0 read alike. IsStored
+ * and GetStoredKeys report those keys; a table built from a value array holds every key in
+ * first..last and needs no flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 internal sealed class ByteLookupTable : ValueSource3 {
     private readonly double[] values;
+
+    // One flag per key, set once the key is given a value. Null for a table built from a value
+    // array, where the first/last bounds already say which keys have one.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly bool[] stored;
 
     internal readonly double missingValue;
 
@@ -42,6 +51,7 @@
         first = byte.MaxValue;
         last = 0;
         values = new double[byte.MaxValue + 1];
+        stored = new bool[byte.MaxValue + 1];
         missingValue = double.NaN;
     }
 
@@ -51,6 +61,36 @@
 
     public byte GetMaxIndex() {
         return last;
+    }
+
+    /// <summary>
+    /// Tells whether the specified key holds a value, so that a stored 0 can be told from a gap.
+    /// </summary>
+    /// <param name="i">The key.</param>
+    /// <returns><c>true</c> if the key was given a value; otherwise, <c>false</c>.</returns>
+    internal bool IsStored(byte i) {
+        if (stored != null) {
+            return stored[i];
+        }
+        // A table built from a value array has a value for every key in its range.
+        return i >= first && i <= last;
+    }
+
+    /// <summary>
+    /// Gets the keys that hold a value, in ascending order.
+    /// </summary>
+    /// <returns>A new array with the keys; empty when no key holds a value.</returns>
+    internal byte[] GetStoredKeys() {
+        List<byte> keys = new List<byte>();
+        // All keys are checked, not just first..last, since the indexer can store a key outside
+        // the bounds once AddValue has run. The counter is an int because a byte would wrap at
+        // 255 and never end the loop.
+        for (int key = byte.MinValue; key <= byte.MaxValue; key++) {
+            if (IsStored((byte)key)) {
+                keys.Add((byte)key);
+            }
+        }
+        return keys.ToArray();
     }
 
     /// <value>The count.</value>
@@ -65,7 +105,7 @@
     public double this[byte i] {
         get {
             // Once AddValue has run, slots that were never added read as 0 rather than the missing
-            // value, since the array starts zeroed.
+            // value, since the array starts zeroed. IsStored tells such a slot from a stored 0.
             if (count != 0) {
                 return values[i];
             }
@@ -83,6 +123,10 @@
                 throw new ArgumentOutOfRangeException(StringTable.GetLabel(-535439395));
             } else {
                 values[i - first] = value;
+            }
+            // Not reached when the key was refused above.
+            if (stored != null) {
+                stored[i] = true;
             }
         }
     }
@@ -107,6 +151,9 @@
             last = i;
         }
         values[i] = item;
+        if (stored != null) {
+            stored[i] = true;
+        }
         count++;
     }
 }
